In the purchase preparation dialog, changing the destination sequence rebuilds the origin list without carrying over the origin the user had picked, so it may have to be chosen again. Keep that origin selected whenever the rebuilt list still offers it.

Both branches that refresh the origin list assign a newly filtered table to OrigSequenceTree.DataSource and then move on to flag_first_nav and the column widths. Neither looks at OrigSequenceTree.SelectedValue first, so what is selected afterwards is left to the control's rebinding. That probably means a cleared or default selection, which I still have to check on the real control. Either way, nothing here protects a choice the user made on purpose.

The widened and the reset list need the same treatment, so I put the assignment and the restoring in one private method that takes the filter text. Reading the selection at the top of the handler and restoring it at the end would also run when the list is left untouched. To decide whether the old origin is still on offer, I query dt_sequenc with the same filter plus the old id. This avoids assuming anything about what DataTableFilter returns. The filter needs parentheses, because a widened one joins its terms with OR and AND binds tighter.

Suppose origin 12 is selected and the new destination gives the filter "id_Number=10 OR id_Number=12". Today the table is swapped and 12 is never put back. With the change, the check becomes "(id_Number=10 OR id_Number=12) AND id_Number=12", which finds the row if it exists in dt_sequenc, and 12 is selected again. If the next destination has no group and the default origin is 10, the check is "( id_Number=10) AND id_Number=12". It finds nothing, so the control keeps whatever the rebinding selected, as it does now.

With no origin selected beforehand, the restore step is skipped. The filters stay the same, and the column widths are still set after the list is rebuilt. A test should pin down three moves: to a list that contains the chosen origin, to one that lacks it, and a change made with nothing selected. The first case should also use an origin other than the default, since a control that simply falls back to the first row could otherwise pass by luck.

@@ -190,7 +190,7 @@
                     buf.Append(" ");
                 }
 
-                OrigSequenceTree.DataSource = MercatorApi.Api.DataTableFilter(dt_sequenc, buf.ToString());
+                setOrigSequences(buf.ToString());
 
                 // Records that the origin list was widened, so a later destination without a group
                 // restores the single-sequence filter only once.
@@ -211,7 +211,7 @@
                 {
                     // Filters on _typeSequencOrig alone, undoing the widened list from a grouped
                     // destination.
-                    OrigSequenceTree.DataSource = MercatorApi.Api.DataTableFilter(dt_sequenc, " id_Number=" + _typeSequencOrig);
+                    setOrigSequences(" id_Number=" + _typeSequencOrig);
 
                     flag_first_nav = false;
 
@@ -219,6 +219,23 @@
 
                     OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = OrigSequenceTree.Width - OrigSequenceTree.AdvTree.Columns[0].Width.Absolute - 35;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the origin list from dt_sequenc with the given filter and selects the previous
+        /// origin again when the new list still contains it.
+        /// </summary>
+        private void setOrigSequences(string filter)
+        {
+            object previousOrig = OrigSequenceTree.SelectedValue;
+
+            OrigSequenceTree.DataSource = MercatorApi.Api.DataTableFilter(dt_sequenc, filter);
+
+            // The parentheses keep the OR terms of a widened filter together.
+            if (previousOrig != null && dt_sequenc.Select(String.Format("({0}) AND id_Number={1}", filter, MercatorApi.Api.UnquoteSql(previousOrig.ToString()))).Length > 0)
+            {
+                OrigSequenceTree.SelectedValue = previousOrig;
             }
         }
 
